The ArgsStream and UriBuilder tests only pin down the failing side of their limits. Nothing shows that asking for exactly the arguments that remain succeeds and ends the stream. Nothing shows that the highest and lowest usable ports are accepted. A bound that became off by one would reject valid command lines or ports while every test still passes. Add coverage for the accepting side of both limits.

The ArgsStream test builds a stream of three arguments and takes two with GetArguments(2). It then asks for two more and expects an ArgsException with the message "Expected an argument", after which IsEnd is true. That covers asking for more than remains. It never checks the neighbouring case of asking for exactly what remains. If the check in GetArguments compared the remaining count one step too strictly, GetArguments(1) on the last argument would throw, and no current assertion would notice. The test also never checks that IsEnd is false while arguments are still left. Because the test only ever looks at IsEnd at the end, an IsEnd that always returned true would pass it.

UriBuilder has the same gap. The test shows that port 0 picks a default, that 9443 is kept, and that 65536 throws ArgumentOutOfRangeException. The comment names 65535 as the highest TCP port, but no assertion shows that 65535 is accepted. A constructor that rejected ports of 65535 and above would still pass. Port 1 is the lowest port that is not replaced by a default, and nothing covers it either.

I am not widening the existing ArgsStream test, because it already tells a short story with its own comments. For ArgsStream I write a separate fact on the same three arguments. It checks that IsEnd starts false, that GetArguments(2) returns "-Server" and "cmgpi" and leaves IsEnd false, and that GetArguments(1) returns just "-Port" and sets IsEnd true. A final GetArguments(1) on the empty stream must throw the same "Expected an argument" exception. That shows the stream really ends there and is not just reporting it. For UriBuilder the new assertions sit next to the 65536 check, where the comment already talks about the limit. I leave negative ports alone: the lines show no rule for them, and I do not want to guess how the constructor treats them.

For example, on { "-Server", "cmgpi", "-Port" }, taking two and then one should give ["-Server", "cmgpi"] and then ["-Port"], with IsEnd true only after the second call. The first test gets there differently: its failed GetArguments(2) consumes "-Port" and throws. For ports, new BriteLix.UriBuilder(true, "cmgpi", 65535) should build "https://cmgpi:65535/CMGPI/FormsAuth/Login", following the true-argument pattern of the first URI. new BriteLix.UriBuilder(false, "cmgpi", 1) should build "https://cmgpi:1/api/1.0/SamlAuth/Login", because a non-zero port is kept as given, as with 9443.

Everything here only adds checks. No existing assertion is dropped or loosened, and no production code changes. The comment beside the 65536 check stays true, so I only add a short comment of my own explaining why 65535 and 1 are accepted.

@@ -16,6 +16,22 @@
         var e = Assert.Throws<ArgsException>(() => args.GetArguments(2));
         Assert.Equal("Expected an argument", e.Message);
         Assert.True(args.IsEnd);
+    }
+
+    [Fact]
+    public void TakingExactlyWhatRemainsEndsTheStreamWithoutThrowing()
+    {
+        var args = new ArgsStream(new[] { "-Server", "cmgpi", "-Port" });
+        Assert.False(args.IsEnd);
+        Assert.Equal(new[] { "-Server", "cmgpi" }, args.GetArguments(2));
+        // "-Port" is still left, so the stream has not ended yet.
+        Assert.False(args.IsEnd);
+        // Asking for exactly the one argument that remains succeeds and ends the stream.
+        Assert.Equal(new[] { "-Port" }, args.GetArguments(1));
+        Assert.True(args.IsEnd);
+        // Nothing is left now, so even a request for one argument throws.
+        var e = Assert.Throws<ArgsException>(() => args.GetArguments(1));
+        Assert.Equal("Expected an argument", e.Message);
     }
 }
 
@@ -136,6 +152,9 @@
         Assert.Equal("https://cmgpi:9443/api/1.0/SamlAuth/Login", new BriteLix.UriBuilder(false, "cmgpi", 9443).BuildUri(BriteLix.CMGPIInterfaces.SamlAuth, "Login"));
         // 65536 is past the highest TCP port, 65535, so the constructor refuses it.
         Assert.Throws<ArgumentOutOfRangeException>(() => new BriteLix.UriBuilder(true, "cmgpi", 65536));
+        // 65535 itself and the lowest non-zero port, 1, are accepted and kept as given.
+        Assert.Equal("https://cmgpi:65535/CMGPI/FormsAuth/Login", new BriteLix.UriBuilder(true, "cmgpi", 65535).BuildUri(BriteLix.CMGPIInterfaces.FormsAuth, "Login"));
+        Assert.Equal("https://cmgpi:1/api/1.0/SamlAuth/Login", new BriteLix.UriBuilder(false, "cmgpi", 1).BuildUri(BriteLix.CMGPIInterfaces.SamlAuth, "Login"));
         Assert.Throws<InvalidOperationException>(() => new BriteLix.UriBuilder(true, "cmgpi", 0).BuildUri((BriteLix.CMGPIInterfaces)99, "x"));
     }
 }
